Pulling a remote stream always closes it afterwards, on success and on failure. A caller that wants to read the same remote stream twice, hand the token to another consumer after reading, or retry a failed read cannot do so: the token is dead as soon as the pull returns. Callers should be able to ask a pull to leave the remote stream open and close it themselves later. Existing calls must keep closing the stream exactly as they do today. The file's header and inline comments should describe the new choice.

Both forms of PullStreamFromRemote funnel into the static overload. That overload reads the whole remote stream through StreamUtilities.ReadAsync, with one GetRemoteStreamBytesAsync call per chunk, inside a try. It then calls CloseRemoteStreamAsync in a finally block. The comment there says the close runs on success and on failure alike. The header comment says the same, so this was intended, not an oversight. It is the right default for the usual pattern, where a producer pushes a temp stream and a consumer pulls it exactly once.

The trouble is that the rule is unconditional. There is no way for a caller to keep the token alive after a pull. Once the finally block runs, the StreamToken passed in points at a closed stream. Any second read, whether a retry after a transient failure, a second consumer, or a verification pass, is impossible. Push is asymmetric here: PushFileToRemoteStream deliberately returns its token while the stream is still open and leaves ownership with the caller. Pull gives the caller no such choice.

The fix I want is an opt-out. Both pull overloads get a trailing optional parameter, closeRemoteStream, defaulting to true. The extension form forwards it to the static form next to timeoutRequestAfter. Inside the finally, the CloseRemoteStreamAsync call is guarded by that flag. Putting the parameter last with a default of true keeps every existing call meaning what it means today. `binsvc.PullStreamFromRemote(token)`, `PullStreamFromRemote(token, binsvc)` and calls that pass a timeout positionally all still resolve, and they still close.

I considered other shapes the code seems to invite and rejected them. One is a separate method that reads without closing. That would duplicate the ReadAsync lambda and its timeout formula, which already appears in two places in this file. Another is to drop the close from pull altogether and make every caller close. That changes behaviour for everyone and would leak remote streams wherever callers rely on the current cleanup. A third is to keep the stream open only on failure, so retries are possible, while still closing on success. That covers the retry case but not the re-read or hand-off cases, and it is a subtler contract to document. A single boolean meaning "I own the close" is the simplest thing that is honest about ownership.

The failure path needs a decision. With closeRemoteStream set to false, I leave the stream open whether the read succeeds or throws. A caller who opted in most likely wants to retry or inspect the stream, and closing it behind their back on an error would defeat that. The exception still propagates unchanged, because the finally block only skips the close. It does not catch anything. The catch-free try/finally shape stays as it is. The comment in the finally block must say that, with the flag off, the caller owns the token and must close it after a failure too.

Two comments become false and need rewording. The header says pulling "closes the remote stream whether or not the read worked". It now needs "unless the caller asks to keep it open". The finally-block comment says the stream "is closed after every pull attempt". Both get the qualification. I also add XML documentation to the two pull overloads so the parameter's meaning and the ownership rule show up in IntelliSense. The push extension method already carries a summary of that kind.

Nothing else in the file changes. PushFileToRemoteStream still closes only on its own failure path. CreateTempStream, which the dispatch servers in both the client and host projects call with (_svc, data, mimeType, sizeHint), is untouched, so those calls compile and behave as before. The timeout expression inside the pull lambda stays as it is. The new parameter changes the method signature, so assemblies that call the pull methods need a rebuild. Source-level calls need no change.

Here is an example. A caller pulls a token whose Length is 1 GiB and passes no timeout. Today that makes chunked GetRemoteStreamBytesAsync calls, each with a 22-minute timeout from 2 + 20 * 1. After the read finishes, exactly one CloseRemoteStreamAsync call is made with the token's StreamId. With the new code and no extra argument, the sequence is identical: the same reads, the same timeout, one close. With closeRemoteStream: false, the same reads happen, but no close call is made. The returned Stream holds the data and the token can be pulled again. A second pull with the default then reads the bytes once more and closes the stream.

Now take the failure case. Suppose GetRemoteStreamBytesAsync throws partway through. Today the exception escapes after one close call. With the default, that still happens. With closeRemoteStream: false, the same exception escapes, no close call is made, and the caller can retry against the still-open remote stream or close it explicitly.

A test should use a fake IDispatchLayerStreamService_ConsumerService that counts CloseRemoteStreamAsync calls. It should check four cases. First, a default pull closes exactly once on success. Second, a default pull closes exactly once when a byte fetch throws, and the exception still surfaces. Third, a pull with the flag off closes zero times on both paths. Fourth, the extension form forwards the flag: calling binsvc.PullStreamFromRemote(token, null, false) must also produce zero closes. That last case guards against the easy mistake of forgetting to pass the argument through the extension method.

@@ -2,7 +2,8 @@
  * Helpers that move a whole stream to or from a remote stream service in chunks, using
  * StreamUtilities callbacks that each make one remote call. Pushing creates a remote temp stream,
  * writes to it and returns its token while it is still open. Pulling reads every byte and then
- * closes the remote stream whether or not the read worked. By default, each remote call times out
+ * closes the remote stream whether or not the read worked, unless the caller asks to keep it
+ * open, in which case closing it is the caller's job. By default, each remote call times out
  * after 2 minutes plus 20 minutes per GiB of stream length.
  */
 using BotGateway.Client.Dispatch.Contracts.Generated;
@@ -64,12 +65,28 @@
             return si;
         }
 
-        public static Task<Stream> PullStreamFromRemote(this IDispatchLayerStreamService_ConsumerService binsvc, StreamToken streamInfo, TimeSpan? timeoutRequestAfter = null)
+        /// <summary>
+        /// Extension form with the arguments reordered; it behaves exactly like the static
+        /// overload, including the handling of <paramref name="closeRemoteStream"/>.
+        /// </summary>
+        /// <param name="closeRemoteStream">
+        /// When true (the default) the remote stream is closed after the pull, whether or not
+        /// the read worked. When false it is left open and the caller must close it.
+        /// </param>
+        public static Task<Stream> PullStreamFromRemote(this IDispatchLayerStreamService_ConsumerService binsvc, StreamToken streamInfo, TimeSpan? timeoutRequestAfter = null, bool closeRemoteStream = true)
         {
-            return PullStreamFromRemote(streamInfo, binsvc, timeoutRequestAfter);
+            return PullStreamFromRemote(streamInfo, binsvc, timeoutRequestAfter, closeRemoteStream);
         }
 
-        public static async Task<Stream> PullStreamFromRemote(StreamToken streamInfo, IDispatchLayerStreamService_ConsumerService binsvc, TimeSpan? timeoutRequestAfter = null)
+        /// <summary>
+        /// Reads every byte of the remote stream described by <paramref name="streamInfo"/>.
+        /// </summary>
+        /// <param name="closeRemoteStream">
+        /// When true (the default) the remote stream is closed after the pull, on success and on
+        /// failure alike. When false the remote stream stays open in both cases, so it can be
+        /// read again or handed on, and the caller is responsible for closing it.
+        /// </param>
+        public static async Task<Stream> PullStreamFromRemote(StreamToken streamInfo, IDispatchLayerStreamService_ConsumerService binsvc, TimeSpan? timeoutRequestAfter = null, bool closeRemoteStream = true)
         {
             Stream fs = null;
             try
@@ -83,9 +100,13 @@
             }
             finally
             {
-                // Runs on success and on failure alike, so the remote stream is closed after every
-                // pull attempt.
-                await binsvc.CloseRemoteStreamAsync(streamInfo.StreamId);
+                // Runs on success and on failure alike, so unless the caller opted to keep it open,
+                // the remote stream is closed after every pull attempt. With closeRemoteStream set
+                // to false the caller owns the token and must close it, including after a failure.
+                if (closeRemoteStream)
+                {
+                    await binsvc.CloseRemoteStreamAsync(streamInfo.StreamId);
+                }
             }
             return fs;
         }
